The upgrade panel behaves like a modal only halfway. Opening it scales it in, but closing it makes it vanish in a single frame. Nothing stops the open handler from running again while the panel is already up: it pauses the game again and snaps the panel back to zero scale. There is also no way to leave the panel with Escape or the Android back button. If the controller is destroyed while the panel is open, the game probably stays paused into the next scene.

Wanted: a symmetric, robust open/close flow that never leaves the game stuck paused.

Right now the whole open/close behaviour lives in two anonymous lambdas registered in Start.

The open lambda activates upgradeGameobject, calls FillContainerWithData, pauses through time.Pause(), sets upgradeRect.localScale to zero and tweens it back to 1 over 0.5 seconds. SetUpdate(true) keeps that tween running after the pause.

The close lambda simply deactivates the object and calls time.Resume(). Both handlers are closed over, so nothing outside Start can open or close the panel. Neither handler knows whether the panel is currently open.

That missing state causes the concrete problems.

Take a double open. A second open click, or a second call from any other path that ends up in the same listener, runs the whole sequence again. The visible panel jumps from full size to zero and grows again. time.Pause() is called a second time. Whether GameTimeController counts pauses is something I still have to check. If it does, a single close would no longer resume the game.

Take a close that arrives while the open tween is still running. The object is deactivated mid-tween, and the tween keeps driving a hidden transform.

The destroy case is worse. OnDestroy only unsubscribes events. Time.timeScale is global and survives a scene load, and pausing very probably sets it. So a panel that is open when the controller is destroyed leaves the following scene frozen.

I want the open/close logic to become real methods with explicit state. I'll add OpenPanel and ClosePanel and wire the buttons to them directly. Three bools-and-a-tween fields back them. isOpen is the logical state the buttons and the keyboard see. pausedByPanel records whether this controller currently owns a pause, so it pauses at most once and resumes exactly once. panelTween is the running scale tween, so a new animation can cancel the old one instead of fighting it. The durations become serialized fields. openDuration defaults to the old 0.5 seconds, so the open animation is unchanged. closeDuration defaults to 0.25 seconds, because dismissing should feel quicker than presenting.

I considered keeping the lambdas and just adding a guard inside them. But Escape handling needs to call the same close path, and so does OnDestroy, at least the resume part. Duplicating the close body three times would be worse than naming it.

I also considered resuming the game as soon as the close starts. I'd rather resume in the close tween's OnComplete. Then the game does not run underneath a half-visible panel, and the pause ends exactly when the panel is gone, just as it does today. The only difference is that today "gone" is instantaneous.

Reopening during the close animation is the delicate case. ClosePanel sets isOpen to false immediately, so a fast reopen is accepted. OpenPanel first kills the running tween, and DOTween's Kill does not fire OnComplete by default. So the object is not deactivated and the game is not resumed. Because upgradeGameobject is still active at that moment, OpenPanel skips the reset to zero scale and tweens from whatever size the panel had reached. The panel reverses smoothly instead of popping.

pausedByPanel is still true in that case, so time.Pause() is not called again. When the panel is opened from a fully closed state, the object is inactive. It is activated, its scale is set to zero and the pause is taken, which matches today's behaviour.

Killing the tween goes through a small helper that only calls Kill when the tween exists and IsActive reports true. That avoids handing an already auto-killed tween back to DOTween.

For the keyboard, an Update checks Input.GetKeyDown(KeyCode.Escape) only while isOpen. Unity maps the Android back button to Escape, so one check covers both. Calling ClosePanel while already closing is a no-op thanks to the isOpen guard. Holding or mashing Escape therefore cannot restart the shrink.

OnDestroy gains two things. It kills the panel tween so DOTween does not drive a destroyed transform. It also calls time.Resume() if pausedByPanel is still set. That covers both "destroyed while open" and "destroyed during the close animation", because in both cases the OnComplete that would have resumed never runs. The resume call is guarded with time != null. On scene unload the GameTimeController may be destroyed first, and Unity's overloaded null check catches that.

One more edge case is the initial state. If the scene was ever saved with the panel active, an isOpen starting at false would make the close button ignore the first click. So Start seeds isOpen from upgradeGameobject.activeSelf. In that case pausedByPanel stays false, because this controller never paused anything. Closing then only hides the panel without calling Resume. I think that is more correct than resuming a pause someone else may hold.

Two concrete walks-through show the difference. First, open, then press close 0.1 seconds later. Today the panel disappears instantly, the open tween keeps running on a hidden rect, and Resume is called once. With the new code, the open tween is killed and a 0.25 second shrink starts from whatever scale the panel reached. After it completes, the object is deactivated and Resume is called exactly once.

Second, open, then open again. Today the panel snaps to scale 0 and Pause runs twice. With the new code, the second call returns immediately: no new pause, no visual jump.

Other paths keep their behaviour. The reward setup, money text flash and FillContainerWithData are untouched. Element rebuilding still happens on open, because OpenPanel calls FillContainerWithData after activation, so the container is active in the hierarchy. The static Buy, Save, CanPlayerBuyUpgrade and Upgraded members that UpgradeElement, PlayerUpgrades and SkillUpgrade use are unchanged. The class summary gets a sentence describing the modal behaviour.

A test, probably a play-mode one with a stub time controller that counts calls, should pin down several things: Pause is called once for two consecutive opens, and Resume is called once after a close completes; reopening mid-close produces no Resume; Escape closes only while open; and destroying the controller while open results in exactly one Resume.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The money, save data and the Upgraded event are static so UpgradeElement can buy and save
     /// without a reference. This only works after Start has run.
+    /// The panel is modal: opening it pauses the game, and closing it (close button, Escape or the
+    /// Android back button) shrinks it away before the game resumes.
     /// </summary>
     public class UpgradeController : MonoBehaviour {
 
@@ -32,23 +34,20 @@
         [SerializeField] private RewardVideoButton reward;
         [SerializeField] private GameTimeController time;
         private Color moneyTextColor;
+        [Header("Animation")]
+        [SerializeField] private float openDuration = 0.5f;
+        [SerializeField] private float closeDuration = 0.25f;
+        private Tween panelTween;
+        private bool isOpen;
+        // True while this controller holds a pause that it still has to resume.
+        private bool pausedByPanel;
 
         private List<GameObject> upgradesElementList;
 
         private void Start() {
-            openButton.onClick.AddListener(() => {
-                upgradeGameobject.SetActive(true);
-                FillContainerWithData();
-                time.Pause();
-                upgradeRect.localScale = Vector3.zero;
-                // SetUpdate(true) makes the tween ignore Time.timeScale, so the panel still scales
-                // in after the game is paused.
-                upgradeRect.DOScale(1, 0.5f).SetUpdate(true);
-            });
-            closeButton.onClick.AddListener(() => {
-                upgradeGameobject.SetActive(false);
-                time.Resume();
-            });
+            isOpen = upgradeGameobject.activeSelf;
+            openButton.onClick.AddListener(OpenPanel);
+            closeButton.onClick.AddListener(ClosePanel);
             data = GameData.Instance.upgradeData;
             moneyData = GameData.Instance.moneyData;
             saveData = GameData.Instance.saveData;
@@ -73,6 +72,66 @@
             });
         }
 
+        private void Update() {
+            // Unity reports the Android back button as Escape.
+            if(isOpen && Input.GetKeyDown(KeyCode.Escape)) {
+                ClosePanel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel, rebuilds its elements and pauses the game. Does nothing while the panel
+        /// is already open. Opening during the close animation cancels it and grows the panel back
+        /// from its current size.
+        /// </summary>
+        public void OpenPanel() {
+            if(isOpen) {
+                return;
+            }
+            isOpen = true;
+            KillPanelTween();
+            if(!upgradeGameobject.activeSelf) {
+                upgradeGameobject.SetActive(true);
+                upgradeRect.localScale = Vector3.zero;
+            }
+            FillContainerWithData();
+            if(!pausedByPanel) {
+                time.Pause();
+                pausedByPanel = true;
+            }
+            // SetUpdate(true) makes the tween ignore Time.timeScale, so the panel still scales
+            // in after the game is paused.
+            panelTween = upgradeRect.DOScale(1, openDuration).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Shrinks the panel away, then hides it and resumes the game. Does nothing while the panel
+        /// is already closed or closing.
+        /// </summary>
+        public void ClosePanel() {
+            if(!isOpen) {
+                return;
+            }
+            isOpen = false;
+            KillPanelTween();
+            // The game stays paused until the panel has fully shrunk away.
+            panelTween = upgradeRect.DOScale(0, closeDuration).SetUpdate(true).OnComplete(() => {
+                upgradeGameobject.SetActive(false);
+                if(pausedByPanel) {
+                    time.Resume();
+                    pausedByPanel = false;
+                }
+            });
+        }
+
+        // Kill does not run OnComplete, so a cancelled close neither hides the panel nor resumes.
+        private void KillPanelTween() {
+            if(panelTween != null && panelTween.IsActive()) {
+                panelTween.Kill();
+            }
+            panelTween = null;
+        }
+
         void ChangeMoneyText() {
             moneyText.text = GameData.Instance.moneyData.Money.ToString();
             if(moneyText.IsActive()) {
@@ -88,6 +147,13 @@
             moneyData.MoneyChanged -= FillContainerWithData;
             GameData.Instance.moneyData.MoneyChanged -= ChangeMoneyText;
             Upgraded -= FillContainerWithData;
+            KillPanelTween();
+            // Time.timeScale outlives the scene, so a panel destroyed while open or closing must
+            // not leave the game paused.
+            if(pausedByPanel && time != null) {
+                time.Resume();
+                pausedByPanel = false;
+            }
         }
 
         /// <summary>
